The member picker gives no sign of how many people are currently picked, so a long list has to be scrolled to check before confirming. The Sure button should show the number of picked contacts next to its wording, stay current as rows are toggled, and go back to plain wording when nothing is picked.

SelectContact only toggles an ID in selectIDs, and nothing on screen reports the size of that list. The Sure label gets its text in SetMember, from language entry 156 for adding or 1794 for kicking, and picking rows never touches it. The count is already there as selectIDs.Count; it only has to reach the label whenever the list or the wording changes.

Appending the count directly to SureLabel.text inside SelectContact would pile up suffixes, because the label would be both the source and the target. I keep the plain wording in its own field, sureText, and build the label from that field and the count in one helper. I could choose the wording from AddMemberModel instead, but plain creation does not go through SetMember, and I would have to guess which language entry its label uses. Taking the label's current text the first time the helper runs avoids that guess, and it is safe because from then on only the helper writes to the label.

Three moments need the helper. SelectContact calls it after every toggle. CancelClick calls it once selectIDs is cleared, so an old count does not survive into the next session. SetMember stores the new wording and then calls it before AddGroupClick, so that any IDs still selected at that point are counted against the right wording. CancelClick does not reset the wording itself, just as it leaves the label's wording alone today. The language entries stay the same, and the count is a bare number in brackets, so no new translation is needed. The label has to fit a few more characters, which still has to be checked in the prefab.

Suppose the wording is "OK" and two different rows are clicked. Today the label reads "OK" throughout; with the helper it reads "OK(1)" and then "OK(2)". Clicking the second row again gives "OK(1)", and cancelling gives "OK". A test should pin down that sequence, and also that calling SetMember(false) with one ID still selected shows the text of entry 1794 followed by "(1)", with no trace of the earlier wording.

@@ -385,6 +385,7 @@
     {
         selectIDs.Clear();
         perSelectIDs.Clear();
+        RefreshSureLabel();
         AddMemberModel = 0;
 
         CleanSelect();
@@ -399,7 +400,8 @@
 
     /// <summary>
     /// Passed to every picker row as its callback. Each call adds the ID if it is missing and
-    /// removes it if it is there, so a row clicked twice is deselected.
+    /// removes it if it is there, so a row clicked twice is deselected. The Sure label then shows
+    /// the new count.
     /// </summary>
     void SelectContact(ulong ID)
     {
@@ -411,6 +413,21 @@
         {
             selectIDs.Add(ID);
         }
+        RefreshSureLabel();
+    }
+
+    string sureText;//Sure label wording without the count
+    /// <summary>
+    /// Shows the wording followed by the number of picked contacts, or the wording alone when none
+    /// is picked. Until SetMember sets a wording, the label's own text is used.
+    /// </summary>
+    void RefreshSureLabel()
+    {
+        if (sureText == null)
+        {
+            sureText = SureLabel.text;
+        }
+        SureLabel.text = selectIDs.Count > 0 ? string.Format("{0}({1})", sureText, selectIDs.Count) : sureText;
     }
 
     float updatatime;
@@ -905,14 +922,15 @@
                     perSelectIDs.Add(item);
                 }
             }
-            SureLabel.text = LanguageManager.GetLanguage(156);
+            sureText = LanguageManager.GetLanguage(156);
 
         }
         else
         {
             AddMemberModel = 3;
-            SureLabel.text = LanguageManager.GetLanguage(1794);
-        }
+            sureText = LanguageManager.GetLanguage(1794);
+        }
+        RefreshSureLabel();
         AddGroupClick(null);
     }
 
